The disabled-agency theory only edits agency 12, so it only shows that slot 2 gets blocked while slot 1 stays usable. Nothing shows that the same rules block slot 1 when agency 11 is inactive or has never filed. Those cases should be covered as well. The test should also confirm that a blocked agency never starts out checked.

AgencyThatCantBeReconciledIsDisabled edits the company XML before the host starts. Today it always finds the agency whose id is "12". It then either sets an attribute on it or lowers its 1720.00 payment to 1680.00. After that it asserts that m_HowToReconcileRadBtn1 is enabled and m_HowToReconcileRadBtn2 is not. Every case therefore exercises the same slot. If the wizard decided reconcilability correctly for the second slot but not for the first, the theory would still pass. The first slot is the one most other tests in the class pick, so a gap there matters.

The smallest sharpening is to make the agency id a theory parameter and derive the expected slots from it. Agency 11 sits in slot 1 and agency 12 in slot 2. The other tests in the class already rely on that mapping: Choose(1, ...) records TaxAgencyID 11 in the summary, and the relaunch test expects agency 11 losing its last filed date to push the choice to slot 2. For id "11", slot 2 must stay enabled and slot 1 must be disabled. For id "12" the expectation stays exactly as it is now. I considered a separate fact for agency 11, but it would duplicate the whole callback. A third parameter keeps each case a single InlineData line.

The payment case cannot simply be mirrored. Its callback looks for a Payment element with agency "12" and amount "1720.00" whatever the id, so an agency 11 row would still edit agency 12's payment. So the payment row stays tied to id "12". Only the inactive and lastFiled rows get agency 11 counterparts. The payment branch does not need to change, because it is only reached when the id is "12".

I also want the test to pin down that a blocked slot is not checked at launch. A radio button that is disabled but still checked would let Next proceed with an agency that cannot be reconciled. Asserting blocked.Checked is false is safe. At launch nothing is chosen, and if the wizard ever preselects something, it should be the usable slot. The existing assertions for agency 12 are all kept, so nothing is loosened. The comment about agency 12 sitting in slot 2 has to become a statement about both agencies, since it would otherwise describe only half the rows.

Concretely, take ("11", "lastFiled", "-1"). The callback sets lastFiled="-1" on agency 11. The test then expects m_HowToReconcileRadBtn2.Enabled to be true, m_HowToReconcileRadBtn1.Enabled to be false, and m_HowToReconcileRadBtn1.Checked to be false. This is a case that previously did not exist. For ("12", "payment", "1680.00") the outcome matches today's assertions: slot 1 is enabled and slot 2 is disabled. The one addition is the check that slot 2 is unchecked.

@@ -84,18 +84,20 @@
 
         // An agency that is inactive, has never filed, or owes nothing can't be chosen.
         [Theory]
-        [InlineData("inactive", "1")]
-        [InlineData("lastFiled", "-1")]
-        [InlineData("payment", "1680.00")]
-        public void AgencyThatCantBeReconciledIsDisabled(string attribute, string value)
+        [InlineData("12", "inactive", "1")]
+        [InlineData("12", "lastFiled", "-1")]
+        [InlineData("12", "payment", "1680.00")]
+        [InlineData("11", "inactive", "1")]
+        [InlineData("11", "lastFiled", "-1")]
+        public void AgencyThatCantBeReconciledIsDisabled(string id, string attribute, string value)
         {
             // The callback edits the loaded company XML before it is saved and the host starts, so
             // the wizard sees the changed agency from launch.
             using (var w = new Wizard(c =>
             {
-                // Agency 12 sits in slot 2, so each case must disable slot 2 while slot 1 stays
-                // usable.
-                XElement bc = c.Root.Element("TaxAgencies").Elements().First(a => (string)a.Attribute("id") == "12");
+                // Agency 11 sits in slot 1 and agency 12 in slot 2, so each case must disable the
+                // edited agency's slot while the other slot stays usable.
+                XElement bc = c.Root.Element("TaxAgencies").Elements().First(a => (string)a.Attribute("id") == id);
                 // The payment case lowers the existing 1720.00 payment to 1680.00 instead of
                 // changing an agency attribute; First throws if that payment is not in the company
                 // file.
@@ -110,8 +112,12 @@
                 }
             }))
             {
-                Assert.True(w.Find<RadioButton>("m_HowToReconcileRadBtn1").Enabled);
-                Assert.False(w.Find<RadioButton>("m_HowToReconcileRadBtn2").Enabled);
+                RadioButton usable = w.Find<RadioButton>(id == "11" ? "m_HowToReconcileRadBtn2" : "m_HowToReconcileRadBtn1");
+                RadioButton blocked = w.Find<RadioButton>(id == "11" ? "m_HowToReconcileRadBtn1" : "m_HowToReconcileRadBtn2");
+                Assert.True(usable.Enabled);
+                Assert.False(blocked.Enabled);
+                // A disabled agency is never picked for the user at launch.
+                Assert.False(blocked.Checked);
             }
         }
 
